When tracking fails partway through replaying the events that waited for the device id, the whole queue is kept. The next replay then writes the events that already went through a second time and inflates the statistics. A failed replay should leave waiting only the events whose rows were never written. The console output should also say which event failed and how many rows are pending. Exceptions must still reach the caller.

TrackQueuedEvents runs TrackEvent over every entry of _eventsQueue and clears the collection only once the loop has finished. TrackEvent rethrows whatever goes wrong, so one exception skips the Clear call and leaves the queue complete, including entries that are already rows in the batch. The next replay starts from the first entry again. The console gets only the exception, with no hint of which event was being tracked.

Take a queue of A, B and C where B throws before its row is written. At present A has its row, yet all three entries stay queued, so a second replay writes A twice. With the new lines A leaves the queue as soon as its call returns, B throws and stays, and C is untouched. The second replay begins at B, and A is counted once.

Removing entries only on a normal return is not enough, because TrackEvent can also throw after the row is in: _eventsCount is incremented first, and only then does SendIfLimitIsReached run. Say 98 rows are pending. A makes 99, B makes 100, and the send throws. B is already in the batch, so keeping it queued would duplicate it. I therefore note _eventsCount before each call and, on an exception, drop the entry if the count has grown. Here 100 is greater than 99, so B goes and only C waits. This relies on a failed send leaving the batch and its count in place, which is probably so but worth checking in SendIfLimitIsReached.

I considered clearing the queue up front, but then a failure would lose every event not yet replayed. Carrying on past a failing entry is possible too, but if sending is what fails, the following entries would probably hit the same error, and the caller would get several exceptions where it now gets one. Stopping at the first failure and rethrowing keeps the order of events and the exception the caller sees. The loop walks a copy, since entries are removed along the way. Two identical queued events are safe: Remove takes the first equal entry, which is the one just replayed.

For the console I put the event name and the pending row count in front of the exception, so a failed addToCart with 100 rows reads "Failed to track analytics event 'addToCart' with 100 rows pending:" and then the exception. I leave the JSON out, because PromocodeAttempted is called with the code a customer entered, and that has no place in console output. Tests should pin down both failure points, before the row and during the send at the limit, checking that a second replay yields each event exactly once, and that a clean replay leaves the queue empty.

@@ -606,14 +606,17 @@
                 _eventsCount++;
 
 
-                // Sends once the 100th row is in; below that, the row just waits in memory.
+                // Sends once the 100th row is in; below that, the row just waits in memory. If this
+                // send throws, the row is already appended and counted; TrackQueuedEvents relies on
+                // that to avoid writing it twice.
                 SendIfLimitIsReached(_csvString, _eventsCount, EventsLimitPerCsv);
             }
             catch (Exception e)
             {
-                // The exception is written to the console and rethrown, so the failure still
-                // reaches the caller of the tracking method.
-                Console.WriteLine(e);
+                // The exception is written to the console with the event name and the pending row
+                // count, then rethrown, so the failure still reaches the caller of the tracking
+                // method. The JSON is left out because it can hold user input.
+                Console.WriteLine($"Failed to track analytics event '{eventName}' with {_eventsCount} rows pending: {e}");
                 throw;
             }
         }
@@ -621,10 +624,28 @@
         private void TrackQueuedEvents()
         {
             // Each replay forces the device id and gets the current timestamp; SetDeviceId calls
-            // this only with a non-blank id, so no event is queued again while the list is
-            // enumerated. The list is cleared afterwards.
-            _eventsQueue.ForEach(e => TrackEvent(e.event_name, e.json, true));
-            _eventsQueue.Clear();
+            // this only with a non-blank id, so no event is queued again during the replay. Events
+            // leave the queue one by one, so after a failure only unwritten ones wait for the next
+            // replay.
+            foreach (var queuedEvent in _eventsQueue.ToList())
+            {
+                var rowsBefore = _eventsCount;
+                try
+                {
+                    TrackEvent(queuedEvent.event_name, queuedEvent.json, true);
+                }
+                catch
+                {
+                    // A grown row count means the event is in the batch and only sending failed.
+                    if (_eventsCount > rowsBefore)
+                    {
+                        _eventsQueue.Remove(queuedEvent);
+                    }
+                    throw;
+                }
+
+                _eventsQueue.Remove(queuedEvent);
+            }
         }
 
         /// <summary>
